Saving and loading the application settings each carry their own hand-written list of nineteen attribute names, and nothing but care keeps the two in step. A name mistyped or forgotten on one side compiles, saves without complaint and then comes back as an old, empty or unchanged value. Whether a missing row blanks a setting or leaves it alone is just as easy to overlook. Each setting should be described once, with loading and saving both following that description. Stored names, value formats, write order and the result for missing rows must stay exactly as they are.

PopulateCymeVikDbSettings and SaveCymeVikDbSettings are two halves of one mapping. The first reads a dictionary of rows and assigns nineteen properties; the second fills a dictionary from the same nineteen properties and hands it to Update. Every attribute name is therefore a string literal typed twice, in two methods, and the only thing tying the copies together is a comment saying they must match.

The way this fails is quiet. Suppose someone renames "Mail.SmtpServer" to "Mail.Server" in the saving half only. The new server name goes into a "Mail.Server" row, while loading still asks for "Mail.SmtpServer" and gets whatever was stored there before, or the object's current value if there is no such row. No exception appears at any point, because a missing key is a normal case for GetSetting.

There is a second thing hidden in the loading half: the rule for a missing row. Four settings use the two-argument GetSetting, so an absent row gives an empty string: the help address, ExternalServerAddress, LastBatchNotRunningCheckTime and LogDirectory. The other text settings pass their current value as a fallback. Numbers and booleans pass an empty string to TypeConvert.ChangeType along with the current value. The reader has to spot an extra argument to tell these apart.

I want one entry per setting that holds its attribute name, how to read the property, how to write it, and which missing-row rule applies. Loading and saving then become short loops over the same table. A name appears once, so the two directions cannot disagree about it, and adding a setting means adding one entry instead of remembering two places.

The lighter option is a set of string constants shared by both methods. That removes the risk of a typo but not the risk of a setting being handled on one side only, and it leaves the missing-row rule scattered. Reflection over ICymeVikDbSettings would go too far the other way: names such as "Help.Url" and "Mail.Settings.Valid" do not follow from ApplicationHelpUrl and AreSettingsValid, so I would need a lookup table anyway and would lose compile-time checking of the properties.

So I settle on a small private class, SettingBinding, with a factory for each kind of setting. Text keeps the current value when the row is absent, TextOrEmpty supplies an empty string, and Number and Flag wrap the int and bool conversions. The choice of factory name states the missing-row rule at the point where the setting is declared, which is where a maintainer is looking when deciding it.

Missing rows are the part I have to reproduce most carefully. Take an object whose LogDirectory is "D:\Logs" and whose TempDirectory is "D:\Temp", loaded from a table that has neither row. The present lines set LogDirectory to an empty string and leave TempDirectory at "D:\Temp". With the table, LogDirectory is a TextOrEmpty entry, so Load passes an empty string, and TempDirectory is a Text entry, so Load passes the text just read from the object. The results are the same.

For a number, take LongQueryTimeoutSeconds equal to 30. Saving today calls ToString and stores "30"; loading calls ChangeType<int> with "30" and the current value. The Number entry does the same two calls, only written once for all four integer settings. If the row is missing, ChangeType still receives an empty string and the current value, exactly the pair it receives now, so whatever it does with them is unaffected.

The batch check time is the odd one out. It is a date, stored through DateUtils.GetNeutralDateTime and read through ParseNeutralDateTime, and a missing row hands that parser an empty string. It does not deserve a factory of its own for a single use, so it becomes a TextOrEmpty entry whose two delegates do the formatting and parsing. The stored text and the input to the parser on an absent row both stay as they are.

Order matters a little as well. Both halves already go through the settings in the same sequence, from "Help.Url" to "UserNotification.Enabled". I keep that sequence in the table, so properties are assigned in the order they are assigned now and the dictionary given to Update is filled in the order it is filled now. If a conversion throws partway through a load, the same earlier properties have already been set.

In the kept-value case I still assign the property, even though the value came from that property a moment earlier. Skipping the assignment looks tidier, but the present code always calls the setter, and a setter such as the one behind UserNotificationIntervalString may well do more than store a string. Reading through the getter and writing back through the setter keeps that behaviour without my having to know what the setter does.

A table invites one new mistake: copying an entry and forgetting to change its name. With the indexer that saving uses now, the second value would silently replace the first. I use Dictionary.Add when storing, so a duplicated name throws an ArgumentException before Update is reached and nothing is written. The nineteen current names are all different, so this cannot affect a save today; it only turns a future slip into an immediate failure.

Some surroundings have to follow. The two-argument GetSetting loses its purpose, since every lookup now states its own fallback, so only the three-argument form stays, with a summary that stands alone. The comments telling people to keep the key strings matched are no longer true and should point at the table. DbVersion deserves a remark too: it lives among the same rows but is not a user setting, and someone reading the table should not think it was forgotten. The public signatures do not move.

Tests should go through the two public methods against a scratch database. One should save an object with a distinct value in every property, load into a fresh object and compare all nineteen, which also catches an entry whose getter and setter name different properties, the one mismatch a table still allows. Another should load with no rows and check that LogDirectory becomes empty while TempDirectory and TimeoutMinutes keep their values, after confirming how ParseNeutralDateTime treats empty text. A third should pin the nineteen stored names literally, since existing databases depend on them.

@@ -3,8 +3,9 @@
  * get, save and delete for those rows. Reads use data contexts with object tracking off. Writes
  * open the factory connection, begin a transaction, build a tracking context on that connection
  * and transaction, submit, then commit or roll back, and close the connection in a finally block.
- * PopulateCymeVikDbSettings and SaveCymeVikDbSettings are a pair and must use the same key
- * strings. Rows are found by attribute name through LINQ expressions run by CompiledQueryExecutor,
+ * PopulateCymeVikDbSettings and SaveCymeVikDbSettings both walk the SettingBindings table, which
+ * holds the attribute name, the property and the missing-row rule of each setting exactly once.
+ * Rows are found by attribute name through LINQ expressions run by CompiledQueryExecutor,
  * and Delete and Save gather entities in a list before DeleteEntityList removes them.
  */
 using CymeVik.Business.Core;
@@ -34,7 +35,8 @@
 	public static class CymeVikSystemDAO
 	{
 		/// <summary>
-		/// Attribute name of the row whose value GetDatabaseVersion returns.
+		/// Attribute name of the row whose value GetDatabaseVersion returns. It is deliberately
+		/// absent from SettingBindings, so saving the settings never writes this row.
 		/// </summary>
 		private const string DbVersionAttributeName = "DbVersion";
 
@@ -60,6 +62,108 @@
 
 		#endregion
 
+		#region SettingBinding
+
+		/// <summary>
+		/// Ties one attribute name to one property of the settings object, in both directions, and
+		/// records what loading does when the table has no row for that name. The factory methods
+		/// name the available kinds of setting.
+		/// </summary>
+		private sealed class SettingBinding
+		{
+			private readonly string _attribute;
+			private readonly Func<ICymeVikDbSettings, string> _format;
+			private readonly Action<ICymeVikDbSettings, string> _apply;
+			private readonly bool _keepCurrentWhenMissing;
+
+			private SettingBinding(
+				string attribute,
+				Func<ICymeVikDbSettings, string> format,
+				Action<ICymeVikDbSettings, string> apply,
+				bool keepCurrentWhenMissing)
+			{
+				_attribute = attribute;
+				_format = format;
+				_apply = apply;
+				_keepCurrentWhenMissing = keepCurrentWhenMissing;
+			}
+
+			/// <summary>
+			/// A text setting that keeps the object's current value when its row is missing.
+			/// </summary>
+			internal static SettingBinding Text(
+				string attribute,
+				Func<ICymeVikDbSettings, string> read,
+				Action<ICymeVikDbSettings, string> write)
+			{
+				return new SettingBinding(attribute, read, write, true);
+			}
+
+			/// <summary>
+			/// A text setting that receives an empty string when its row is missing, replacing
+			/// whatever value the object held.
+			/// </summary>
+			internal static SettingBinding TextOrEmpty(
+				string attribute,
+				Func<ICymeVikDbSettings, string> read,
+				Action<ICymeVikDbSettings, string> write)
+			{
+				return new SettingBinding(attribute, read, write, false);
+			}
+
+			/// <summary>
+			/// An integer stored as its ToString text. When the row is missing, ChangeType receives
+			/// an empty string along with the object's current value as its second argument.
+			/// </summary>
+			internal static SettingBinding Number(
+				string attribute,
+				Func<ICymeVikDbSettings, int> read,
+				Action<ICymeVikDbSettings, int> write)
+			{
+				return new SettingBinding(
+					attribute,
+					s => read(s).ToString(),
+					(s, text) => write(s, TypeConvert.ChangeType<int>(text, read(s))),
+					false);
+			}
+
+			/// <summary>
+			/// A boolean stored as its ToString text, with the same missing-row handling as Number.
+			/// </summary>
+			internal static SettingBinding Flag(
+				string attribute,
+				Func<ICymeVikDbSettings, bool> read,
+				Action<ICymeVikDbSettings, bool> write)
+			{
+				return new SettingBinding(
+					attribute,
+					s => read(s).ToString(),
+					(s, text) => write(s, TypeConvert.ChangeType<bool>(text, read(s))),
+					false);
+			}
+
+			/// <summary>
+			/// Sets the property from the stored rows. The setter is called even when the current
+			/// value is kept.
+			/// </summary>
+			internal void Load(ICymeVikDbSettings target, Dictionary<string, string> rows)
+			{
+				string missingValue = _keepCurrentWhenMissing ? _format(target) : "";
+				_apply(target, GetSetting(rows, _attribute, missingValue));
+			}
+
+			/// <summary>
+			/// Adds the property's stored text to the rows. Add throws an ArgumentException if two
+			/// bindings share an attribute name, so a duplicate never reaches the database.
+			/// </summary>
+			internal void Store(ICymeVikDbSettings source, Dictionary<string, string> rows)
+			{
+				rows.Add(_attribute, _format(source));
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Reads the version on a connection the caller supplies, without a transaction, and
@@ -84,11 +188,77 @@
 		#region CymeVikDbSettings
 
 		/// <summary>
-		/// Reads every row once into a dictionary, so each key lookup below needs no further query.
-		/// Int and bool values go through TypeConvert.ChangeType with the object's current value as
-		/// the second argument, and most string keys also fall back to the current value. Help.Url,
-		/// ExternalServerAddress, LastBatchNotRunningCheckTime and LogDirectory use the
-		/// two-argument GetSetting instead, so a missing row yields an empty string.
+		/// Every setting that is loaded and saved, in the order in which both happen. Existing
+		/// databases hold rows under these attribute names, so a name must not be changed here
+		/// without converting the stored rows.
+		/// </summary>
+		private static readonly SettingBinding[] SettingBindings =
+		{
+			SettingBinding.TextOrEmpty("Help.Url",
+				s => s.ApplicationHelpUrl,
+				(s, value) => s.ApplicationHelpUrl = value),
+			SettingBinding.TextOrEmpty("ExternalServerAddress",
+				s => s.ExternalServerAddress,
+				(s, value) => s.ExternalServerAddress = value),
+			// Stored in the neutral date format; a missing row hands an empty string to
+			// ParseNeutralDateTime.
+			SettingBinding.TextOrEmpty("LastBatchNotRunningCheckTime",
+				s => DateUtils.GetNeutralDateTime(s.LastBatchNotRunningCheckTime),
+				(s, value) => s.LastBatchNotRunningCheckTime = DateUtils.ParseNeutralDateTime(value)),
+			SettingBinding.TextOrEmpty("LogDirectory",
+				s => s.LogDirectory,
+				(s, value) => s.LogDirectory = value),
+			SettingBinding.Number("LongQueryTimeoutSeconds",
+				s => s.LongQueryTimeoutSeconds,
+				(s, value) => s.LongQueryTimeoutSeconds = value),
+			SettingBinding.Text("ResetPasswordFromEmailAddress",
+				s => s.ResetPasswordFromEmailAddress,
+				(s, value) => s.ResetPasswordFromEmailAddress = value),
+			SettingBinding.Number("ResetPasswordValidHours",
+				s => s.ResetPasswordValidHours,
+				(s, value) => s.ResetPasswordValidHours = value),
+			SettingBinding.Flag("SendErrorsToGalriNex",
+				s => s.SendErrorsToGalriNex,
+				(s, value) => s.SendErrorsToGalriNex = value),
+			SettingBinding.Flag("Mail.Settings.Valid",
+				s => s.SmtpConfig.AreSettingsValid,
+				(s, value) => s.SmtpConfig.AreSettingsValid = value),
+			SettingBinding.Text("Mail.Domain",
+				s => s.SmtpConfig.Domain,
+				(s, value) => s.SmtpConfig.Domain = value),
+			SettingBinding.Text("Mail.Password",
+				s => s.SmtpConfig.Password,
+				(s, value) => s.SmtpConfig.Password = value),
+			SettingBinding.Number("Mail.Port",
+				s => s.SmtpConfig.Port,
+				(s, value) => s.SmtpConfig.Port = value),
+			SettingBinding.Text("Mail.SmtpServer",
+				s => s.SmtpConfig.Server,
+				(s, value) => s.SmtpConfig.Server = value),
+			SettingBinding.Text("Mail.Username",
+				s => s.SmtpConfig.Username,
+				(s, value) => s.SmtpConfig.Username = value),
+			SettingBinding.Text("TempDirectory",
+				s => s.TempDirectory,
+				(s, value) => s.TempDirectory = value),
+			SettingBinding.Number("TimeoutMinutes",
+				s => s.TimeoutMinutes,
+				(s, value) => s.TimeoutMinutes = value),
+			SettingBinding.Text("UserNotification.Interval",
+				s => s.UserNotificationIntervalString,
+				(s, value) => s.UserNotificationIntervalString = value),
+			SettingBinding.Text("UserNotification.StartTime",
+				s => s.UserNotificationStartTimeString,
+				(s, value) => s.UserNotificationStartTimeString = value),
+			SettingBinding.Flag("UserNotification.Enabled",
+				s => s.UserNotificationsEnabled,
+				(s, value) => s.UserNotificationsEnabled = value)
+		};
+
+		/// <summary>
+		/// Reads every row once into a dictionary, then lets each entry of SettingBindings set its
+		/// property from it, so no setting needs a further query. The kind of binding decides
+		/// whether a missing row keeps the current value or yields an empty string.
 		/// </summary>
 		public static void PopulateCymeVikDbSettings(ICymeVikDbSettings cymeVikDbSettings)
 		{
@@ -102,64 +272,25 @@
 				settings = queryResult.ToDictionary(s => s.Attribute, s => s.Value);
 			}
 
-			// A missing row gives an empty string here, replacing whatever value the object held.
-			cymeVikDbSettings.ApplicationHelpUrl           = GetSetting(settings, "Help.Url");
-			cymeVikDbSettings.ExternalServerAddress        = GetSetting(settings, "ExternalServerAddress");
-			// A missing row hands an empty string to ParseNeutralDateTime; stored text is expected
-			// in the neutral format that SaveCymeVikDbSettings writes.
-			cymeVikDbSettings.LastBatchNotRunningCheckTime = DateUtils.ParseNeutralDateTime(GetSetting(settings, "LastBatchNotRunningCheckTime"));
-			cymeVikDbSettings.LogDirectory                 = GetSetting(settings, "LogDirectory");
-			// If there is no LongQueryTimeoutSeconds row, ChangeType receives an empty string
-			// along with the object's existing value as its second argument.
-			cymeVikDbSettings.LongQueryTimeoutSeconds      = TypeConvert.ChangeType<int>(GetSetting(settings, "LongQueryTimeoutSeconds"), cymeVikDbSettings.LongQueryTimeoutSeconds);
-			cymeVikDbSettings.ResetPasswordFromEmailAddress = GetSetting(settings, "ResetPasswordFromEmailAddress", cymeVikDbSettings.ResetPasswordFromEmailAddress);
-			cymeVikDbSettings.ResetPasswordValidHours      = TypeConvert.ChangeType<int>(GetSetting(settings, "ResetPasswordValidHours"), cymeVikDbSettings.ResetPasswordValidHours);
-			cymeVikDbSettings.SendErrorsToGalriNex      = TypeConvert.ChangeType<bool>(GetSetting(settings, "SendErrorsToGalriNex"), cymeVikDbSettings.SendErrorsToGalriNex);
-			cymeVikDbSettings.SmtpConfig.AreSettingsValid  = TypeConvert.ChangeType<bool>(GetSetting(settings, "Mail.Settings.Valid"), cymeVikDbSettings.SmtpConfig.AreSettingsValid);
-			cymeVikDbSettings.SmtpConfig.Domain            = GetSetting(settings, "Mail.Domain", cymeVikDbSettings.SmtpConfig.Domain);
-			cymeVikDbSettings.SmtpConfig.Password          = GetSetting(settings, "Mail.Password", cymeVikDbSettings.SmtpConfig.Password);
-			cymeVikDbSettings.SmtpConfig.Port              = TypeConvert.ChangeType<int>(GetSetting(settings, "Mail.Port"), cymeVikDbSettings.SmtpConfig.Port);
-			cymeVikDbSettings.SmtpConfig.Server            = GetSetting(settings, "Mail.SmtpServer", cymeVikDbSettings.SmtpConfig.Server);
-			cymeVikDbSettings.SmtpConfig.Username          = GetSetting(settings, "Mail.Username", cymeVikDbSettings.SmtpConfig.Username);
-			cymeVikDbSettings.TempDirectory                = GetSetting(settings, "TempDirectory", cymeVikDbSettings.TempDirectory);
-			cymeVikDbSettings.TimeoutMinutes               = TypeConvert.ChangeType<int>(GetSetting(settings, "TimeoutMinutes"), cymeVikDbSettings.TimeoutMinutes);
-			cymeVikDbSettings.UserNotificationIntervalString = GetSetting(settings, "UserNotification.Interval", cymeVikDbSettings.UserNotificationIntervalString);
-			cymeVikDbSettings.UserNotificationStartTimeString = GetSetting(settings, "UserNotification.StartTime", cymeVikDbSettings.UserNotificationStartTimeString);
-			cymeVikDbSettings.UserNotificationsEnabled     = TypeConvert.ChangeType<bool>(GetSetting(settings, "UserNotification.Enabled"), cymeVikDbSettings.UserNotificationsEnabled);
-		}
-
-		/// <summary>
-		/// Writes every setting back, inserting rows that do not yet exist; the key names must
-		/// match those read in PopulateCymeVikDbSettings.
+			foreach (SettingBinding binding in SettingBindings)
+			{
+				binding.Load(cymeVikDbSettings, settings);
+			}
+		}
+
+		/// <summary>
+		/// Writes every setting in SettingBindings back, inserting rows that do not yet exist;
+		/// PopulateCymeVikDbSettings reads the same table, so both use the same attribute names.
 		/// </summary>
 		public static void SaveCymeVikDbSettings(ICymeVikDbSettings cymeVikSettings)
 		{
 			// Every key is sent, including unchanged ones; Update skips rows whose stored value
 			// already matches.
 			var settings = new Dictionary<string, string>();
-			settings["Help.Url"]          = cymeVikSettings.ApplicationHelpUrl;
-			settings["ExternalServerAddress"] = cymeVikSettings.ExternalServerAddress;
-            // Stored in the neutral format so PopulateCymeVikDbSettings can parse it back with
-            // ParseNeutralDateTime.
-            settings["LastBatchNotRunningCheckTime"] = DateUtils.GetNeutralDateTime(cymeVikSettings.LastBatchNotRunningCheckTime);
-			settings["LogDirectory"]      = cymeVikSettings.LogDirectory;
-			// Numbers and booleans are stored as their ToString text, which the matching
-			// TypeConvert.ChangeType calls in PopulateCymeVikDbSettings read back.
-			settings["LongQueryTimeoutSeconds"] = cymeVikSettings.LongQueryTimeoutSeconds.ToString();
-			settings["ResetPasswordFromEmailAddress"] = cymeVikSettings.ResetPasswordFromEmailAddress;
-			settings["ResetPasswordValidHours"]     = cymeVikSettings.ResetPasswordValidHours.ToString();
-			settings["SendErrorsToGalriNex"]     = cymeVikSettings.SendErrorsToGalriNex.ToString();
-			settings["Mail.Settings.Valid"] = cymeVikSettings.SmtpConfig.AreSettingsValid.ToString();
-			settings["Mail.Domain"]       = cymeVikSettings.SmtpConfig.Domain;
-			settings["Mail.Password"]     = cymeVikSettings.SmtpConfig.Password;
-			settings["Mail.Port"]         = cymeVikSettings.SmtpConfig.Port.ToString();
-			settings["Mail.SmtpServer"]   = cymeVikSettings.SmtpConfig.Server;
-			settings["Mail.Username"]     = cymeVikSettings.SmtpConfig.Username;
-			settings["TempDirectory"]     = cymeVikSettings.TempDirectory;
-			settings["TimeoutMinutes"]    = cymeVikSettings.TimeoutMinutes.ToString();
-			settings["UserNotification.Interval"] = cymeVikSettings.UserNotificationIntervalString;
-			settings["UserNotification.StartTime"] = cymeVikSettings.UserNotificationStartTimeString;
-			settings["UserNotification.Enabled"]  = cymeVikSettings.UserNotificationsEnabled.ToString();
+			foreach (SettingBinding binding in SettingBindings)
+			{
+				binding.Store(cymeVikSettings, settings);
+			}
 			Update(settings);
 		}
 
@@ -227,16 +358,7 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for a missing key.
-		/// </summary>
-		private static string GetSetting(Dictionary<string, string> settings, string key)
-		{
-			string setting;
-			return settings.TryGetValue(key, out setting) ? setting : "";
-		}
-
-		/// <summary>
-		/// Same lookup, but the caller chooses the value returned for a missing key.
+		/// Looks up a stored value; the caller chooses the value returned for a missing key.
 		/// </summary>
 		private static string GetSetting(Dictionary<string, string> settings, string key, string defaultValue)
 		{
